The status tab of the cabinet dialog lists only monitor points that have already been covered by a status report. Until the first report arrives the list is empty, and a point that never reports is simply absent, so an operator cannot tell a missing answer from a rack without that point. Every monitor point of the rack should appear as soon as the dialog has loaded, in index order and numbered as today, with "Not reported" in place of a status until one is received. Points that have reported should read exactly as they do now.

The status list is drawn only from `_monitorPointStatus`, a map that gains an entry when a report covers one of the rack's points. `LoadControls` fetches the full set of rack indexes from `GetAllMonitorPointMercuryIndexes`, but it uses them only as a membership check for incoming reports and puts nothing on screen. So the dialog knows which points the rack has and never says which of them are still silent.

Take a rack whose indexes are 8, 9, 10 and 11. After loading, the list is empty. If a report then covers only 10 and 11, the present loop writes two rows, starting "11: " and "12: ", because points are shown one-based. Nothing hints that 8 and 9 exist. With the new lines the same rack shows four rows right after loading, "9: Not reported" through "12: Not reported". After that report the first two stay as they are and the last two carry their statuses.

The cause is that the redraw walks the wrong collection. The map answers what has been heard, while the index set answers what ought to be heard. I want the redraw to walk the indexes and consult the map for each one. A failed lookup then means precisely that no report has covered the point so far, and no extra flag is needed.

One alternative is to seed the map with a placeholder status for every index. A `short` placeholder could collide with a real status value, and making the values nullable would mean that loading the controls a second time has to choose between wiping known statuses and merging them. Keeping the two collections apart avoids both: loading replaces the indexes and leaves received statuses alone.

Order now has to come from the indexes, not the map. I make `_monitorPointIndexes` a `SortedSet<short>`, which still offers the `Contains` check that the field's comment relies on for dropping foreign points, and which enumerates in ascending order. The map no longer needs sorting, so a plain `Dictionary<short, short>` is enough. A membership check on a sorted set is logarithmic instead of constant time, which should not matter for the handful of points a rack probably has. The comments that credit the map with the ordering have to move along with it.

The drawing code now has two callers, so it goes into its own method, `ShowMonitorPointStatus`, called at the end of loading and at the end of report handling. The call in `LoadControls` sits inside the existing `try`, so a failure there takes the same route as any other loading failure. The wording for a known status is unchanged: the description from `LookupTable.ChangeOfStateStatus` when an entry matches, otherwise the raw number. A status of 5 with no lookup entry on index 10 still reads "11: 5". The new text is a constant in the class, next to the row format that is already written in code; taking it from a resource would need a new entry in another file.

A few edge cases follow. A rack with no monitor points still gives an empty list, which is now accurate. A report that covers only points outside the rack redraws the same rows and leaves unreported ones marked as such. One thing remains to be checked: whether `GetAllMonitorPointMercuryIndexes` can ever return a sentinel such as -1 for an unassigned point. Today it would never show unless reported, whereas now it would appear as row 0. I expect it returns only real indexes. `Cabinet` builds this dialog with itself and the access methods, and that call needs no change.

A test should pin down that loading with unsorted indexes yields one "Not reported" row per point in ascending order, and that a partial report changes only the rows it covers. It should also check that a later report covering other points keeps the earlier statuses, and that an unknown status still shows its number and not the new text.

@@ -3,8 +3,8 @@
  * arrays. The execute button passes the chosen RackTransCode and MomentaryUnlockTime to the
  * cabinet between PrepareCommandExecution and FinalizeCommandExecution. For status, the filter
  * admits only monitor point reports from the cabinet's controller. LoadControls records the rack's
- * monitor point indexes, and each report updates a sorted map of those points, from which the
- * status list is redrawn.
+ * monitor point indexes and lists every one of them, as not reported at first; each report then
+ * updates a map of their statuses, from which the list is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +65,18 @@
         private Cabinet _cabinet;
         /// <summary>
         /// Filled in LoadControls; a reported point outside this set is dropped, so other points on
-        /// the same controller never appear.
-        /// </summary>
-        private HashSet<short> _monitorPointIndexes = new HashSet<short>();
-        /// <summary>
-        /// Sorted by index so the list shows points in order. Entries persist across reports, so a
-        /// report that covers only some points keeps the others' last status.
-        /// </summary>
-        private readonly SortedDictionary<short, short> _monitorPointStatus = new SortedDictionary<short, short>();
+        /// the same controller never appear. Sorted so the list shows points in index order.
+        /// </summary>
+        private SortedSet<short> _monitorPointIndexes = new SortedSet<short>();
+        /// <summary>
+        /// Entries persist across reports, so a report that covers only some points keeps the
+        /// others' last status. A point without an entry has not been reported yet.
+        /// </summary>
+        private readonly Dictionary<short, short> _monitorPointStatus = new Dictionary<short, short>();
+        /// <summary>
+        /// Shown in place of a status until a report first covers the point.
+        /// </summary>
+        private const string NotReportedText = "Not reported";
         private TabPage _tabPageCabinet;
         private Label _labelName;
         private Label _labelNameCabinet;
@@ -113,9 +117,9 @@
                 _comboBoxUnlockTime.DataSource = UnlockTimes.ToList();
                 _comboBoxUnlockTime.DisplayMember = "Key";
                 _comboBoxUnlockTime.ValueMember = "Value";
-                // Stored as a set, so HandleHardwareStatusReport can check each reported point
-                // quickly.
-                _monitorPointIndexes = new HashSet<short>(_cabinet.GetAllMonitorPointMercuryIndexes());
+                _monitorPointIndexes = new SortedSet<short>(_cabinet.GetAllMonitorPointMercuryIndexes());
+                // Lists the rack's points at once, so the tab is not empty before the first report.
+                ShowMonitorPointStatus();
             }
             catch (IDDataException exIDData)
             {
@@ -167,14 +171,28 @@
                 }
             }
 
-            // The list is rebuilt from the whole map each time, not only from this report.
+            ShowMonitorPointStatus();
+        }
+
+        /// <summary>
+        /// Rebuilds the status list with one row for each of the rack's monitor points, whether or
+        /// not a report has covered it yet.
+        /// </summary>
+        private void ShowMonitorPointStatus()
+        {
             _listBoxStatus.Items.Clear();
-            foreach (var pair in _monitorPointStatus)
-            {
-                var state = LookupTable.ChangeOfStateStatus.FirstOrDefault(s => s.ID == pair.Value);
-                // Points are shown one-based, so index 0 appears as 1; a status with no lookup
-                // entry shows its raw number instead.
-                _listBoxStatus.Items.Add(string.Format("{0}: {1}", pair.Key + 1, state != null ? state.Description : pair.Value.ToString()));
+            foreach (var index in _monitorPointIndexes)
+            {
+                var text = NotReportedText;
+                short status;
+                if (_monitorPointStatus.TryGetValue(index, out status))
+                {
+                    // A status with no lookup entry shows its raw number instead.
+                    var state = LookupTable.ChangeOfStateStatus.FirstOrDefault(s => s.ID == status);
+                    text = state != null ? state.Description : status.ToString();
+                }
+                // Points are shown one-based, so index 0 appears as 1.
+                _listBoxStatus.Items.Add(string.Format("{0}: {1}", index + 1, text));
             }
         }
 
